The backup-folder reconciliation queue accepts the same folder any number of times. A folder that keeps reporting changes gets walked over and over, and each walk also kicks the sync engine again. The queue also keeps folders whose watcher has since been removed. The worker then runs a drive walk on a folder that has already been stopped and disposed.

Each folder should be waiting in the queue at most once. A folder that stops being watched should no longer be waiting there. A folder whose walk is already underway should still be able to queue one more walk.

Today every path into the reconciliation queue calls `_queueReconcilliation.Enqueue` directly under the queue's own lock. `ReconcileFolder` does this and then signals the worker. `ConsumeWatcher` does it for a freshly built backup folder without signalling. Neither checks whether the folder is already waiting. The worker in `ReconcileWatchedFolder` dequeues one folder per pass, calls `RunDriveWalker`, and then calls `DomainDirector.SyncDriveEngine.StartProcessing()`. Duplicates therefore cost a full walk plus an engine start each.

The drive monitor calls `ReconcileFolder(_folder)` whenever it decides a folder needs reconciling, probably once per burst of activity. Suppose it does this twice for folder F while the worker is busy walking another folder G. The queue becomes [F, F], and F is walked twice in a row with nothing new to find the second time. With the change, the second call finds F already queued. The queue stays [F] and F is walked once. The worker is still signalled either way, which is harmless.

The second gap is removal. `RemoveWatchedFolder` takes the folder out of `_folderList`, stops it and disposes it, but the queue never hears about it. Suppose the queue holds [A, B, C] and B's watcher is removed. Today the worker eventually dequeues B and calls `RunDriveWalker` on a disposed object. With the change, removal also purges B from the queue, leaving [A, C] in the same order.

I put both behaviours in two small private helpers next to `ReconcileFolder`. `EnqueueForReconcilliation` checks `Contains` under the queue lock and enqueues only when the folder is absent. It returns whether the folder was added, so `ReconcileFolder` can log the duplicate case at the same debug level the neighbouring methods use. `ConsumeWatcher` goes through the same helper. For a folder it has just constructed, the check never fires, but keeping a single way into the queue means the "at most once" rule cannot be bypassed later. `RemoveFromReconcilliation` rebuilds the queue in place. It dequeues exactly the current count and re-enqueues everything except the removed folder. `Queue<T>` has no `Remove`, and this keeps the relative order of the remaining folders. `Contains` and the `!=` test both rely on reference identity. That is probably what `WatchedFolder` uses, since nothing suggests it overrides equality.

Deduplication applies only to folders still waiting. The worker dequeues a folder before walking it, so a folder mid-walk is not in the queue. A `ReconcileFolder` call for it during that walk queues one more walk. That is the right outcome, because changes made during a walk may have been missed by it.

Lock ordering needs care. `HandleWatcherRemovedEvent` holds `_folderListLockObj` while calling `RemoveWatchedFolder`, which now takes the queue lock. `HandleWatcherAddedEvent` already nests the same way through `ConsumeWatcher`. The order is always list lock first, then queue lock, and I document that on the queue field and at the removal handler. The worker takes only the queue lock and releases it before walking. I considered having the worker also check, after dequeuing, that the folder is still in `_folderList`. That would mean taking the list lock inside or right after the queue lock from the worker side, and it invites the reverse order. The purge on removal covers the common case instead. The remaining window is a folder dequeued a moment before its removal. That walk is not interrupted, and I say so in the helper's comment.

Edge cases. `ReconcileFolder(null)` used to enqueue a null that the worker skipped. It still does, and a second null is now dropped. For that reason the duplicate log line deliberately avoids dereferencing the folder. Purging a folder that is not queued leaves the queue untouched. Purging the last entry leaves it empty. The worker is then woken or already awake, finds nothing, and resets the event as it does today. `ReconcileWatchedFolders` still reads `Count` unlocked and only signals when it is positive, so nothing changes there.

Nothing public changes shape. `ReconcileFolder`, `ConsumeWatchers`, `HandleWatcherRemovedEvent` and the rest keep their signatures. The only observable differences are fewer redundant walks and engine starts, and no walks of removed folders. The comments on `ReconcileFolder`, `RemoveWatchedFolder` and the queue field are updated to describe this.

A test should queue the same folder twice through `ReconcileFolder` while the worker is held up. It should then assert that the folder is walked once. A second test should queue three folders, remove the middle one's watcher, and assert that only the other two are walked, in their original order. A third should re-queue a folder while its walk is in progress and confirm it is walked again afterwards.

@@ -118,8 +118,8 @@
         private List<WatchedFolder> _folderList = new List<WatchedFolder>();
         private object _folderListLockObj = new object();
         /// <summary>
-        /// Folders waiting for a drive walk. Guarded by locking the queue itself, not
-        /// _folderListLockObj.
+        /// Folders waiting for a drive walk, each at most once. Guarded by locking the queue
+        /// itself, not _folderListLockObj; when both are needed, _folderListLockObj is taken first.
         /// </summary>
         private Queue<WatchedFolder> _queueReconcilliation = new Queue<WatchedFolder>();
         /// <summary>
@@ -269,15 +269,54 @@
 
         /// <summary>
         /// Enqueued under the queue lock before signalling, so the worker is sure to see the
-        /// folder.
+        /// folder. A folder that is already waiting is not queued a second time, but the worker
+        /// is still signalled.
         /// </summary>
         public void ReconcileFolder(WatchedFolder folder)
         {
+            if (!EnqueueForReconcilliation(folder))
+            {
+                Log.LogDebug1("Watched Folder already queued for reconcilliation");
+            }
+            ReconcileWatchedFolders();
+        }
+
+        /// <summary>
+        /// Adds the folder to the reconcilliation queue unless it is already waiting there.
+        /// Returns false when it was already queued. A folder the worker is walking right now is
+        /// not in the queue, so it can be queued for one more walk.
+        /// </summary>
+        private bool EnqueueForReconcilliation(WatchedFolder folder)
+        {
             lock (_queueReconcilliation)
             {
+                if (_queueReconcilliation.Contains(folder))
+                {
+                    return false;
+                }
                 _queueReconcilliation.Enqueue(folder);
-            }
-            ReconcileWatchedFolders();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending entry for the folder, keeping the order of the others. A walk that
+        /// the worker has already dequeued is not interrupted.
+        /// </summary>
+        private void RemoveFromReconcilliation(WatchedFolder folder)
+        {
+            lock (_queueReconcilliation)
+            {
+                int count = _queueReconcilliation.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    WatchedFolder queued = _queueReconcilliation.Dequeue();
+                    if (queued != folder)
+                    {
+                        _queueReconcilliation.Enqueue(queued);
+                    }
+                }
+            }
         }
 
         public void ReconcileWatchedFolders()
@@ -396,6 +435,7 @@
 
         public void HandleWatcherRemovedEvent(WatcherEntity watcher)
         {
+            // The list lock is taken before the queue lock, as in HandleWatcherAddedEvent.
             lock (_folderListLockObj)
             {
                 RemoveWatchedFolder(watcher);
@@ -421,10 +461,7 @@
             }
             WatchedFolder watchedFolder = new WatchedFolder(watcher.Path, DBConstants.ORIGIN_BACKUP, DomainDirector.ProviderManager.DB, DomainDirector.ProviderManager.RegistryHandler, DomainDirector.ProviderManager.Vault, this._backupRepository, DomainDirector.ProviderManager.Queue);
             _folderList.Add(watchedFolder);
-            lock (_queueReconcilliation)
-            {
-                _queueReconcilliation.Enqueue(watchedFolder);
-            }
+            EnqueueForReconcilliation(watchedFolder);
             if (start)
             {
                 watchedFolder.Start();
@@ -460,8 +497,8 @@
         }
 
         /// <summary>
-        /// Removes the folder from the list before stopping and disposing it; an unknown path does
-        /// nothing.
+        /// Removes the folder from the list and from any pending reconcilliation before stopping
+        /// and disposing it; an unknown path does nothing.
         /// </summary>
         internal void RemoveWatchedFolder(WatcherEntity watcher)
         {
@@ -469,6 +506,7 @@
             if (watchedFolder != null)
             {
                 _folderList.Remove(watchedFolder);
+                RemoveFromReconcilliation(watchedFolder);
                 watchedFolder.Stop();
                 watchedFolder.Dispose();
             }
